In the bid change dialog, the alert text and the commit button follow whichever amount was edited last, not the operation that is chosen. With one keyword selected, typing 1000 as the raise amount blocks the commit, and switching to another operation leaves it blocked with the old alert still showing. Editing the lower amount while an excessive raise is chosen unblocks it again. The alert and the button should always reflect the chosen operation and be brought up to date as soon as that choice changes. Existing limits and alert texts stay as they are.

The dialog has two live checks, IncreaseValidate and DecreaseValidate. Each one clears label_AlertMsg, parses its own text box, and then sets btnCommit.Enabled itself. The text and unit handlers call whichever check belongs to the control that fired. Neither check asks which operation is chosen, so two independent pieces of code write to one label and one button, and the last to run wins. The comment above DecreaseValidate even says so: the button keeps the state the last validator gave it, and changing the radio selection re-runs neither.

That has two consequences. The first is a stale block. An amount that is too large for a raise keeps the button disabled after the user has moved to a different operation, where that amount means nothing. The only way out is to go back and change the raise amount or to touch the amount or unit on the lowering side, and the alert talks about a raise while the user is looking at something else.

The second is the reverse, a block that disappears too early. Any event on the lowering side runs DecreaseValidate, which enables the button whenever the lower amount is acceptable. If the chosen operation is a raise with an excessive amount, touching the lower amount is enough to clear the alert and enable the commit, although nothing about the raise has improved.

Take one selected keyword, the raise chosen and 1000 typed in tb_IncreaseNum. IncreaseValidate parses 1000, finds it at least 1000, shows the alert and disables the button. If the user then picks the set-all operation, the present code runs nothing, so the alert stays and the button stays disabled. With the new code the selection change triggers a check, neither the raise nor the lower branch applies, the alert becomes empty and the button is enabled.

Now keep the raise chosen with 1000 and type 5 in tb_DecreaseNum. Today DecreaseValidate clears the label, sees that 5 is below either limit, and enables the button. Under the new code the same keystroke runs a check that looks at radio_Increase, evaluates 1000 again, and arrives at the same alert with the button still disabled.

The cause is that deciding whether an amount is acceptable and displaying the outcome are mixed together. I want each of the two checks to answer only the first question, returning the alert text or an empty string. A single AmountValidate then picks the check for the chosen operation and is the only one of them that writes to the label and the button. With one writer, the two controls cannot disagree with each other or with the selection.

A smaller remedy would be to have the radio change call IncreaseValidate or DecreaseValidate as they stand. That cures the stale block, but the text and unit handlers would still write the verdict of an operation that is not chosen. I could guard every handler with a test on its radio button, but that spreads the same rule over four places, and a set-all choice would still need its own code to clear the alert. Routing every event through one method is shorter and easier to trust.

Set-all has no live limit today, and I do not add one. When it is chosen, AmountValidate leaves the alert empty and the button enabled, so a wrong set-all value is still a matter for the commit step. The same happens if no radio button is checked for a moment during a switch: the result is an empty alert, and the next CheckedChanged event brings the final answer.

The selection change needs a subscription. I attach one shared handler to CheckedChanged on all three radio buttons in the constructor, which keeps the change within this class and leaves the designer part alone. The buttons are probably ordinary WinForms radio buttons or derived from them, so the event should be there, but that is worth confirming at build time. The subscriptions come after the keyword list is stored, because both checks read its Count.

A single click usually raises the event twice, once for the button that loses its check and once for the one that gains it. Running the check twice is harmless, since it only reads controls and sets a label and a flag to the same values. For that reason I do not filter on the sender. Filtering would save nothing noticeable and would add a condition that someone has to reason about later.

The limits must not move. For a raise, the alert applies with exactly one keyword and an amount of at least 1000 whatever the unit, so 999.995 still passes. For a lowering, it applies above 999.99 in yuan and above 100 in percent, again with exactly one keyword, so 100 percent passes and 150 percent does not. The raise and lower boundaries differ slightly around 999.99, which looks accidental, but evening them out would be a separate decision. Text that does not parse still counts as 0 and gives no alert, and the three alert strings are unchanged.

In DecreaseValidate, the test for a single keyword appears in both unit branches, so I move it to the front and return early when the count is anything else. What remains is one comparison per unit. The result is the same for every combination of count, unit and amount, and the method no longer needs four separate assignments to the button.

For callers nothing changes in how the dialog is used. The program constructs it with a list of keyword ids as strings and a setting object, and afterwards tests whether UpdateKeywordsSql is null or empty before appending it. The constructor keeps its signature, the property is untouched, and both checks are private, so giving them a return value affects no one else. Three comments do become false: the sentence at the top about which handlers re-check the amounts, the summary of IncreaseValidate that has it enabling and disabling the button, and the remark about the last validator deciding the button. All three have to be rewritten along with the code.

A test should pin the transitions rather than only the limits. With one keyword, a raise of 1000 followed by set-all must end enabled with no alert, and returning to the raise must disable the button again. A chosen raise of 1000 must stay blocked while the lower amount is edited. A lower amount of 150 must pass in yuan, be blocked in percent, and be ignored while a raise is chosen. With two keywords, none of these amounts should give an alert.

@@ -4,8 +4,9 @@
  * lower bids by a yuan amount or a percentage. On load, the controls are filled from the
  * MAdvancePrice setting passed to the constructor. On commit, hasPrice checks the input and a
  * Yes/No dialog shows the selected count; the statement is then built into UpdateKeywordsSql, and
- * the setting field is rewritten with the chosen operation, unit and value. Text and unit change
- * handlers re-check the raise and lower amounts and can disable the commit button.
+ * the setting field is rewritten with the chosen operation, unit and value. Text, unit and
+ * operation change handlers re-check the amount of the chosen operation and can disable the
+ * commit button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             // Built once and reused; btnCommit_Click overwrites its Message before each showing.
             this.my_Ask = new MyMessageDialog(AppErrors.System_Title_Ask, "共找到{0}个符合查找条件的项目", DialogType.QUESTION, MessageBoxButtons.YesNo);
             this._advancePriceSetting = advancePriceSetting;
+            // Subscribed only after the keyword list is stored, because the check reads its Count.
+            radio_SetAll.CheckedChanged += new EventHandler(radio_Operation_CheckedChanged);
+            radio_Increase.CheckedChanged += new EventHandler(radio_Operation_CheckedChanged);
+            radio_Decrease.CheckedChanged += new EventHandler(radio_Operation_CheckedChanged);
         }
 
 
@@ -305,80 +310,85 @@
         #region 验证条数
         private void tb_DecreaseNum_TextChanged(object sender, EventArgs e)
         {
-            DecreaseValidate();
+            AmountValidate();
         }
 
         private void tb_IncreaseNum_TextChanged(object sender, EventArgs e)
         {
-            IncreaseValidate();
+            AmountValidate();
         }
 
         private void cmbIncreaseUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            IncreaseValidate();
-        }
-
-        /// <summary>
-        /// When parsing fails, TryParse leaves ival at 0, which enables the button. The block
-        /// applies only when exactly one keyword is selected and the amount is at least 1000,
-        /// whatever the unit: 1000 disables the button and 999.995 leaves it enabled.
-        /// </summary>
-        private void IncreaseValidate()
-        {
-            label_AlertMsg.Text = "";
+            AmountValidate();
+        }
+
+        /// <summary>
+        /// Returns the alert for the raise amount, or an empty string when there is none. When
+        /// parsing fails, TryParse leaves ival at 0, which gives no alert. The limit applies only
+        /// when exactly one keyword is selected and the amount is at least 1000, whatever the
+        /// unit: 1000 gives the alert and 999.995 does not.
+        /// </summary>
+        private string IncreaseValidate()
+        {
             double ival;
             double.TryParse(tb_IncreaseNum.Text, out ival);
             if (this._selectedKwdUuidList.Count == 1 && ival >= 1000)
             {
-                label_AlertMsg.Text = "您输入的关键词出价增加量大于999.99！请更改";
-                btnCommit.Enabled = false;
-            }
-            else
-            {
-                btnCommit.Enabled = true;
-            }
+                return "您输入的关键词出价增加量大于999.99！请更改";
+            }
+            return string.Empty;
         }
 
         private void cmbDecreaseUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DecreaseValidate();
+            AmountValidate();
+        }
+
+        private void radio_Operation_CheckedChanged(object sender, EventArgs e)
+        {
+            AmountValidate();
+        }
+
+        /// <summary>
+        /// Shows the alert of the chosen operation and enables the commit button only when there
+        /// is none. The amounts of the other operations are ignored, and set-all has no alert
+        /// here.
+        /// </summary>
+        private void AmountValidate()
+        {
+            string alert = string.Empty;
+            if (radio_Increase.Checked)
+            {
+                alert = IncreaseValidate();
+            }
+            else if (radio_Decrease.Checked)
+            {
+                alert = DecreaseValidate();
+            }
+            label_AlertMsg.Text = alert;
+            btnCommit.Enabled = alert.Length == 0;
         }
         #endregion
         /// <summary>
-        /// In yuan the limit is amounts above 999.99, and in percent amounts above 100; both apply
-        /// only when exactly one keyword is selected. The button keeps whatever state the last
-        /// validator to run gave it, because changing the radio selection re-runs neither
-        /// validator.
-        /// </summary>
-        private void DecreaseValidate()
-        {
-            label_AlertMsg.Text = "";
+        /// Returns the alert for the lower amount, or an empty string when there is none. In yuan
+        /// the limit is amounts above 999.99, and in percent amounts above 100; both apply only
+        /// when exactly one keyword is selected.
+        /// </summary>
+        private string DecreaseValidate()
+        {
+            if (this._selectedKwdUuidList.Count != 1)
+            {
+                return string.Empty;
+            }
             double dval;
             double.TryParse(tb_DecreaseNum.Text, out dval);
             if (cmbDecreaseUnit.SelectedIndex == 0)//元
             {
-                if (this._selectedKwdUuidList.Count == 1 && 999.99 < dval)
-                {
-                    label_AlertMsg.Text = "您输入的关键词出价减少量大于999.99！请更改";
-                    btnCommit.Enabled = false;
-                }
-                else
-                {
-                    btnCommit.Enabled = true;
-                }
-            }
-            else//百分比
-            {
-                if (this._selectedKwdUuidList.Count == 1 && 100 < dval)
-                {
-                    label_AlertMsg.Text = "您输入的关键词出价减少量大于100%！请更改";
-                    btnCommit.Enabled = false;
-                }
-                else
-                {
-                    btnCommit.Enabled = true;
-                }
-            }
+                return 999.99 < dval ? "您输入的关键词出价减少量大于999.99！请更改" : string.Empty;
+            }
+            //百分比
+            return 100 < dval ? "您输入的关键词出价减少量大于100%！请更改" : string.Empty;
         }
     }
 }
